The separator, enclosing and line-break symbols of a Project do not survive being saved as XML and loaded again. A tab or space separator comes back as an empty string when the document is deserialized from a stream, and so does a line symbol of "\r\n". A carriage return next to other characters turns into a plain line feed. Whoever parses the data files with the reloaded symbols then splits them wrongly. All three symbols should come back exactly as they were set. Element names, element order and the output for ordinary symbols such as a comma must stay as they are, and existing documents must still load.

Project describes how the accompanying data files are delimited: SplitSym, EncloseSym and LineSym carry the field separator, the enclosing character and the line break. All three are plain string properties mapped with XmlElement, so XmlSerializer puts their raw characters between the tags. That is fine for a comma or a quotation mark, but these properties are exactly where somebody wants a tab or a carriage return and line feed, and those are the characters XML treats specially.

Two separate rules of XML handling cause the loss. The first concerns elements that hold nothing but white space. When XmlSerializer deserializes from a stream, its reader only reports white space that is marked as significant, so an element containing a single tab looks empty. The second is line-end normalisation: a literal carriage return and line feed pair in a document reaches the application as one line feed, whatever stands around it.

Take SplitSym set to "\t". Today the element contains a raw tab and nothing else, and loading from a stream gives "". With LineSym set to "\r\n" the element contains a raw line break, which is white space only, so that also loads as "". A mixed value such as "|\r\n" does better but is still wrong: it comes back as "|\n". Nothing throws in any of these cases, so the error only surfaces later, when the data is split with the wrong symbol.

Both rules have a standard answer within XML itself. An xml:space attribute with the value preserve makes white space significant, and a carriage return written as a character reference is exempt from normalisation. One without the other is not enough. A hexadecimal character reference to white space still counts as white space for this reader and would be dropped, while preserve alone would keep a line feed but lose the carriage return before it.

I can get neither from attributes on a string property, so the element needs a type that controls its own content. I add a small public class, XmlSymbol, that implements IXmlSerializable. Each of the three string properties becomes XmlIgnore, and a companion property of type XmlSymbol next to it takes over the original element name. Because the companion sits at the same position among the members, the elements keep their order. The companions hold no state; they read and set the string property, so there is only one value to keep right.

I considered placing xml:space on the Project element as a single extra attribute. It is shorter, but it would alter every saved document, including those with a comma and a quote, and it would still not rescue the carriage return. Wrapping the value in CDATA protects a tab but is subject to the same line-end normalisation. Inventing escape words like a spelled-out tab would force every reader of the document to learn them. The chosen form is ordinary XML that any conforming parser already understands.

With the new lines, "\t" is written with xml:space set to preserve around the raw tab, and it loads as "\t". "\r\n" is written with the same attribute, a character reference for the carriage return and then the line feed, and loads as "\r\n". "|\r\n" gets no attribute, because it contains a visible character, and only its carriage return becomes a reference. "," goes through WriteString in one piece and produces the same element as now. The check for white space trims only space, tab, carriage return and line feed, because those are the four characters XML counts as such; a non-breaking space needs no help and gets none.

The null and empty cases need care, since they are distinguishable today. A null string makes the companion return null, so the element is omitted as before. An empty string yields an XmlSymbol whose WriteXml writes nothing, which leaves an empty element as before. On loading, a missing element never calls the companion's setter, and ReadElementContentAsString gives "" for an empty one and moves past its end, which is what an IXmlSerializable type must do.

Callers keep working with strings. The format code assigns project.SplitSym, project.EncloseSym and project.LineSym from element values, and that compiles and behaves as it does now. What a caller can notice is the three extra public properties, which XmlSerializer requires to be public, and the altered markup for symbols that contain a carriage return or only white space. Documents already saved with a raw tab stay readable, but loading them from a stream still gives an empty separator. That information cannot be recovered reliably on this side, so they have to be saved again.

A test should serialize a Project to a stream, deserialize it and compare all three symbols for "\t", " ", "\r\n", "\n", "|\r\n", "," and a double quote. It should also pin down that null omits the element, that "" comes back as "", and that the element text for "," carries no xml:space attribute. Loading a handwritten document with a plain comma element covers compatibility with existing files. I leave DateFormat alone, because a date pattern made only of white space makes no sense.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace CaltaFen.ROL.DataTransfer.DataImportExport.Until
@@ -68,18 +70,45 @@
         /// <summary>
         /// 字段分隔符
         /// </summary>
+        [XmlIgnore]
+        public string SplitSym { get; set; }
+        /// <summary>
+        /// 字段分隔符的XML形式，仅供序列化使用
+        /// </summary>
         [XmlElement("splitsym")]
-        public string SplitSym { get; set; }
+        public XmlSymbol SplitSymXml
+        {
+            get { return SplitSym == null ? null : new XmlSymbol { Value = SplitSym }; }
+            set { SplitSym = value == null ? null : value.Value; }
+        }
         /// <summary>
         /// 字段括号符
         /// </summary>
+        [XmlIgnore]
+        public string EncloseSym { get; set; }
+        /// <summary>
+        /// 字段括号符的XML形式，仅供序列化使用
+        /// </summary>
         [XmlElement("enclosesym")]
-        public string EncloseSym { get; set; }
+        public XmlSymbol EncloseSymXml
+        {
+            get { return EncloseSym == null ? null : new XmlSymbol { Value = EncloseSym }; }
+            set { EncloseSym = value == null ? null : value.Value; }
+        }
         /// <summary>
         /// 换行符
         /// </summary>
+        [XmlIgnore]
+        public string LineSym { get; set; }
+        /// <summary>
+        /// 换行符的XML形式，仅供序列化使用
+        /// </summary>
         [XmlElement("linesym")]
-        public string LineSym { get; set; }
+        public XmlSymbol LineSymXml
+        {
+            get { return LineSym == null ? null : new XmlSymbol { Value = LineSym }; }
+            set { LineSym = value == null ? null : value.Value; }
+        }
         /// <summary>
         /// 日期格式
         /// </summary>
@@ -102,6 +131,44 @@
     }
 
     /// <summary>
+    /// 符号元素，保证空白字符和回车符写入XML后能原样读回
+    /// </summary>
+    [Serializable]
+    public class XmlSymbol : IXmlSerializable
+    {
+        /// <summary>
+        /// 符号内容
+        /// </summary>
+        public string Value { get; set; }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            Value = reader.ReadElementContentAsString();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(Value)) return;
+            // 只含空白字符的元素，读取时默认会被当作空元素
+            if (Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+            // 回车符必须写成字符引用，否则读取时会被规范化为换行符
+            string[] parts = Value.Split('\r');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) writer.WriteCharEntity('\r');
+                writer.WriteString(parts[i]);
+            }
+        }
+
+    }
+
+    /// <summary>
     /// 单位代码
     /// </summary>
     [Serializable]
